The detail repository writes the same "match a detail by its code" filter out three times: once in Edit, once in GetById and once in GetAppraisalSettingDetailCode. Each copy also reaches into the context's set directly. The filter should live in one place so the lookups cannot drift apart. Edit also re-resolves the tracked entry for the same row several times, which makes it harder to read. Callers must see no difference: the same rows are found, the same values come back and the same exceptions are thrown as today.

Three members of this repository start the same way. They filter AppraisalCompetencyTypeSettingDetails on CompetencyTypeSettingDetailCode equal to an incoming integer. Edit writes it as a predicate inside SingleOrDefault. GetById writes it inside a Where followed by FirstOrDefault. GetAppraisalSettingDetailCode writes it inside a Where followed by a Select and SingleOrDefault. The lambda parameter is named c in one, x in another and p in the third. If the key or the set ever changes, three places must change together, and nothing makes that obvious.

I want one private method that returns the query for rows carrying a given code. Each caller then decides how many matches it accepts. That split matters because the callers already disagree on cardinality, and that difference is behaviour callers rely on. Edit and GetAppraisalSettingDetailCode use SingleOrDefault, so they throw when two rows share a code. GetById uses FirstOrDefault and quietly takes the first row. The helper should only filter. If it also materialised a result, I would either flatten that difference or need several variants.

The helper returns IQueryable, not a materialised entity. GetAppraisalSettingDetailCode depends on that. It projects through CompetencyTypeSetting and then CompetencySetting to AppraisalSettingDetailCode, and the project's own comment says this navigation is followed inside the query. Returning an entity and walking the navigations in memory would need those references loaded, and with no match it would fail where today it returns 0. Because the filter is a plain Where on the DbSet, the translated SQL stays the same as before.

I could pass the predicate around as an expression, since the file already imports System.Linq.Expressions, but that only moves the duplication. Each caller would still write the Where itself. A method that hands back the filtered query removes the repetition completely and reads naturally as QueryByCode(id).FirstOrDefault().

Edit also calls _context.Entry(assignToUpdate) twice, once to load the Audit reference and once to set scalar values. I will take the entry once and reuse it. This does not change behaviour. When no row matches, assignToUpdate is still null and the first Entry call still throws, so the comment above the lookup stays true as written. The Audit handling stays exactly as it is. The stored creation date and creator are still copied onto the incoming entity before SetValues runs on the row and then on its Audit.

GetById currently has no documentation, and its FirstOrDefault is the one lookup that tolerates duplicates. Now that all three lookups share a helper, a reader comparing them will wonder why this one differs. A short summary stating that it returns the first match, or null, records that the difference is deliberate and not an oversight.

Take the example the existing test relies on. GetAppraisalSettingDetailCode(3) filters on code 3, follows the navigation chain and returns 41. With the helper the query is built from the same Where, so it still returns 41. For a code with no row, say 999, the projection is empty and SingleOrDefault gives the int default of 0, both before and after. GetById(999) returns null in both versions. If two rows carried code 5, GetById(5) would return one of them, while Edit and GetAppraisalSettingDetailCode would throw an InvalidOperationException, again in both versions.

No other code changes. The helper is private, and every public member keeps its name, signature and return type, so the unit of work and its interface are unaffected. The existing assertion already pins down GetAppraisalSettingDetailCode. A useful addition would be a test that GetById returns null for an unknown code and that Edit on an existing code keeps the stored creation date. Those two cases cover the other paths that now go through the shared query.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Builds the query for the detail rows that carry the given code. Every lookup by code
+        /// starts here so the filter is written once; each caller still decides how many matches
+        /// it accepts and what it reads from them.
+        /// </summary>
+        private IQueryable<CompetencyTypeSettingDetail> QueryByCode(int competencyTypeSettingDetailCode)
+        {
+            return _context.AppraisalCompetencyTypeSettingDetails
+                .Where(p => p.CompetencyTypeSettingDetailCode == competencyTypeSettingDetailCode);
+        }
+
+        /// <summary>
         /// adds multiple records
         /// </summary>
         public void AddRange(List<CompetencyTypeSettingDetail> entities)
@@ -60,15 +71,16 @@
         {
             // The code must match exactly one row. With no match this is null and the Entry call
             // below throws.
-            var assignToUpdate = _context.AppraisalCompetencyTypeSettingDetails.SingleOrDefault(c => c.CompetencyTypeSettingDetailCode == entity.CompetencyTypeSettingDetailCode);
+            var assignToUpdate = QueryByCode(entity.CompetencyTypeSettingDetailCode).SingleOrDefault();
+            var entry = _context.Entry(assignToUpdate);
 
             // Loading the stored audit keeps the original creation date and creator when SetValues
             // runs below.
-            _context.Entry(assignToUpdate).Reference(p => p.Audit).Load();
+            entry.Reference(p => p.Audit).Load();
             entity.Audit.CreationDate = assignToUpdate.Audit.CreationDate;
             entity.Audit.CreatedBy = assignToUpdate.Audit.CreatedBy;
 
-            _context.Entry(assignToUpdate).CurrentValues.SetValues(entity);
+            entry.CurrentValues.SetValues(entity);
             // Audit is a navigation, so it is updated separately from the scalar values.
             _context.Entry(assignToUpdate.Audit).CurrentValues.SetValues(entity.Audit);
         }
@@ -78,9 +90,13 @@
             return _context.AppraisalCompetencyTypeSettingDetails.AsQueryable();
         }
 
+        /// <summary>
+        /// Returns the first detail with the given code, or null. Unlike the other lookups by code
+        /// this does not insist on a single match.
+        /// </summary>
         public CompetencyTypeSettingDetail GetById(int id)
         {
-            return _context.AppraisalCompetencyTypeSettingDetails.Where(x => x.CompetencyTypeSettingDetailCode == id).FirstOrDefault();
+            return QueryByCode(id).FirstOrDefault();
         }
         /// <summary>
         /// delete record
@@ -96,7 +112,7 @@
         /// </summary>
         public int GetAppraisalSettingDetailCode(int competencyTypeSettingDetailCode)
         {
-            return _context.AppraisalCompetencyTypeSettingDetails.Where(p => p.CompetencyTypeSettingDetailCode == competencyTypeSettingDetailCode)
+            return QueryByCode(competencyTypeSettingDetailCode)
                 .Select(p => p.CompetencyTypeSetting.CompetencySetting.AppraisalSettingDetailCode)
                 .SingleOrDefault();
         }
